The amp-type enum documents how the analyzer's three APS sensor flags map to an amp configuration, and roughly how many watts each configuration can draw. None of that exists as code. Every caller that reads the flags, shows a wattage limit or loads a saved amp type must rebuild that knowledge itself. Names from before firmware 2.0 ("Double", "Full") cannot be read back at all. I want one shared place that turns the observed flag combinations into an amp type, gives each type's maximum wattage, and reads amp-type names including the legacy ones. The enum's numeric values must not change.

Today the file holds only the PowerAmpType enum and a long comment. The comment records four observed APS flag combinations: 0,0,0, 0,0,1, 0,1,1 and 1,1,0. It ties them to FullWattage (4000W), Double (2000W), Amp2 (1000W) and Amp1 (1000W). The remarks on Watt2000 and Watt4000 say those members were called "Double" and "Full" before firmware 2.0. All of this is prose. The enum has no behaviour of its own, so each consumer has to repeat the table. That includes whatever fills TestProfile's m_PowerAmp and AppSettings.LastPowerAmpType, which probably come from device data or saved text.

The legacy names are the clearest gap. Enum.Parse(typeof(PowerAmpType), "Double", true) throws ArgumentException because no member has that name. A value saved by older firmware-era tooling therefore fails to load. The same happens to "Full". Handling that belongs next to the enum, not in each loader.

An enum cannot carry methods in C#, so I am adding a small static class after it in the same file and namespace. I considered attributes on the members, for example a wattage attribute. That would need reflection at every lookup and would still not cover the flag decoding or the legacy parsing. A switch over the members is plainer and matches how little code the file has. I name the class PowerAmpTypeInfo. I leave the enum itself alone, including the explicit Watt4000 = 8. Saved settings and the device protocol probably rely on those numbers, and every existing use of the type keeps compiling and behaving as before.

FromApsFlags takes the three flags as ints, in the order the table lists them. It returns Watt4000 for 0,0,0, Watt2000 for 0,0,1, Amp2 for 0,1,1 and Amp1 for 1,1,0. Any other combination returns NA rather than a guess. The table only records what was observed, so an unseen pattern such as 1,0,0 should come back as "not specified". It should not be mapped to something plausible. Callers can then tell an unknown configuration from a known one.

GetMaxWattage returns 4000 for Watt4000, 2000 for Watt2000 and 1000 for Amp1 or Amp2, as the comment lists. It returns 0 for NA, NoAmp and any undefined numeric value cast to the enum. Zero is the honest answer when no amp is present. It also keeps the method free of exceptions, so a UI can call it on any stored value.

Parse first trims the input and checks it case-insensitively against "Double", which gives Watt2000. It then checks "Full" and the comment's "FullWattage", which give Watt4000. Anything else goes to Enum.Parse with ignoreCase, so current names such as "Watt2000" or "amp1" keep working. Enum.Parse also accepts numeric strings: "3" yields Amp2 and "8" yields Watt4000. But "5" would silently yield an undefined value. I therefore check Enum.IsDefined afterwards and throw ArgumentException for such input. Null input gets an ArgumentNullException before Trim is reached, which is the exception Enum.Parse would raise for null anyway.

The existing remarks on Watt2000 and Watt4000 stay true. I add a line to each pointing readers to Parse as the way the old names are still accepted. Below the comment box I add a short note that FromApsFlags decodes the table, so the prose and the code stay tied together. If someone later observes a new combination, they know both places to update.

A test should pin down each of the four flag triples and at least one unobserved triple returning NA. It should cover GetMaxWattage for all six members, including 0 for NA and NoAmp. For Parse, it should cover "Double", " full " with whitespace and odd case, "Watt4000", "8", and failures for "5" and "Triple". I expect the flag triples to be the part most likely to need revisiting, since they come from observation rather than a specification. Keeping them in one method makes that revision a single change.

@@ -33,6 +33,8 @@
     //                             load                           |
     //                                                            |
     // ----------------------------------------------------------+
+    // PowerAmpTypeInfo.FromApsFlags decodes the APS combinations above and
+    // PowerAmpTypeInfo.GetMaxWattage returns the wattage listed for each type.
     public enum PowerAmpType
     {
         /// <summary>
@@ -57,6 +59,7 @@
         /// </summary>
         /// <remarks>
         /// Prior to firmware 2.0 of the RXC RX-Plus this WattRange was referred to as "Double".
+        /// <see cref="PowerAmpTypeInfo.Parse"/> still accepts that name.
         /// </remarks>
         Watt2000,
 
@@ -66,7 +69,69 @@
         /// </summary>
         /// <remarks>
         /// Prior to firmware 2.0 of the RXC RX-Plus this WattRange was referred to as "Full".
+        /// <see cref="PowerAmpTypeInfo.Parse"/> still accepts that name.
         /// </remarks>
         Watt4000 = 8
     };
+
+    /// <summary>
+    /// Translates between <see cref="PowerAmpType"/> and the values reported or stored for it.
+    /// </summary>
+    public static class PowerAmpTypeInfo
+    {
+        /// <summary>
+        /// Returns the amp type for the three APS sensor flags, as observed in the table above.
+        /// Combinations that have not been observed return <see cref="PowerAmpType.NA"/>.
+        /// </summary>
+        public static PowerAmpType FromApsFlags(int aps1, int aps2, int aps3)
+        {
+            if (aps1 == 0 && aps2 == 0 && aps3 == 0)
+                return PowerAmpType.Watt4000;
+            if (aps1 == 0 && aps2 == 0 && aps3 == 1)
+                return PowerAmpType.Watt2000;
+            if (aps1 == 0 && aps2 == 1 && aps3 == 1)
+                return PowerAmpType.Amp2;
+            if (aps1 == 1 && aps2 == 1 && aps3 == 0)
+                return PowerAmpType.Amp1;
+            return PowerAmpType.NA;
+        }
+
+        /// <summary>
+        /// Returns the maximum wattage that can be taken out of the battery, or 0 when no amp is installed.
+        /// </summary>
+        public static int GetMaxWattage(PowerAmpType ampType)
+        {
+            switch (ampType)
+            {
+                case PowerAmpType.Watt4000:
+                    return 4000;
+                case PowerAmpType.Watt2000:
+                    return 2000;
+                case PowerAmpType.Amp1:
+                case PowerAmpType.Amp2:
+                    return 1000;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Parses an amp type name or number, also accepting the names used before firmware 2.0.
+        /// </summary>
+        public static PowerAmpType Parse(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            string trimmed = name.Trim();
+            if (string.Equals(trimmed, "Double", StringComparison.OrdinalIgnoreCase))
+                return PowerAmpType.Watt2000;
+            if (string.Equals(trimmed, "Full", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(trimmed, "FullWattage", StringComparison.OrdinalIgnoreCase))
+                return PowerAmpType.Watt4000;
+            PowerAmpType result = (PowerAmpType)Enum.Parse(typeof(PowerAmpType), trimmed, true);
+            if (!Enum.IsDefined(typeof(PowerAmpType), result))
+                throw new ArgumentException("Unknown power amp type: " + name, "name");
+            return result;
+        }
+    }
 }
